Saving a group's meal-kind categories renumbers them, even those that already have an ID. After a category is dropped or the list is reordered, data that refers to a category by ID can point to the wrong one. Saved categories should keep their IDs, in the table and in the returned list. Only entries without an ID, or repeating one, should get a new, unused number.

Save deletes every row of the group and then writes the list back item by item. The count query for each item runs after that delete, so it is zero for any ID not yet written in this loop, and the branch is taken. That branch treats a zero count as "new item" and overwrites 食種区分ID with GetMaxID, which is the current highest ID plus one. By then the highest ID covers only the rows written so far, so the numbers follow the order of the list and the IDs the items came with are lost. The cause is that "not in the table" is read as "never had an ID", and the delete makes those two different things.

Take a group stored with IDs 1, 2 and 3, and a list that drops 2 and passes 1 and 3. Today the first item gets 1, assuming the empty maximum converts to 0, and the second gets 2. The category that was 3 now carries the ID of the dropped one. With the new lines both keep their own IDs. For a reordered list of 3, a new item with 0, then 1, today's result is 1, 2, 3. The new result is 3, 4, 1.

Keeping the IDs is not enough by itself, because calling GetMaxID inside the loop becomes unsafe once they are kept. If a new item comes first in the list, the group is empty at that moment and it would get 1, the very ID that a later existing item may hold. So I read the maximum once, before the delete, and raise the starting number above every ID in the list. Reading it before the delete also means that a new item does not inherit the ID of a category dropped in the same save. The alternative is to stop deleting and update rows in place, but then rows missing from the list would need their own removal step, which is a larger change than this fault needs.

An ID of zero or below counts as missing, because generated IDs start from one; I assume that new rows arrive that way, and that should be checked against the editing form. If a new row arrives with a provisional positive ID instead, it keeps that ID when it is unique in the list. When two items share an ID, the first keeps it and the second gets a fresh one, so the existing duplicate rule still holds. The condition that leads to the insert stays as it is; only the choice of ID inside it changes. The comment above the loop says that every item gets a fresh ID, so it has to be corrected too.

Known callers fetch display names by positions 1 to 5, not by ID, so this does not affect them. Tests should pin down a save that drops a middle category, a reordered list with a new item ahead of existing ones, two items with the same ID, and a first save into an empty group. Each should compare the IDs in the returned list with those read back. One more case should drop the highest ID while adding an item, and check that the new item gets a number above the dropped one.

@@ -168,6 +168,18 @@
 
             List<FoodKindDevData> rtnList = new List<FoodKindDevData>();
 
+            // New IDs start above the group's stored maximum, read before its rows are deleted, and
+            // above every ID in the list. A fresh ID therefore never collides with an item still to
+            // be written, nor takes over the ID of a row that this save drops.
+            int nextID = GetMaxID(pGroupCode);
+            foreach (FoodKindDevData foodKindDev in rFoodKindDevDataList)
+            {
+                if (foodKindDev.食種区分ID >= nextID)
+                {
+                    nextID = foodKindDev.食種区分ID + 1;
+                }
+            }
+
             // This transaction covers the delete and every write below; each exit path ends it
             // with RollbackTrans or CommitTrans.
             DBService.BeginTrans();
@@ -196,8 +208,8 @@
 
             // The delete above removed every row of this group inside the same transaction. This
             // count can therefore only find a row written earlier in this loop. Either way the item
-            // is inserted under a fresh ID from GetMaxID, and the object's own ID is overwritten
-            // with it.
+            // is inserted: under its own ID if it has one that is not yet taken, otherwise under a
+            // fresh ID, which then overwrites the object's own.
             foreach (FoodKindDevData foodKindDev in rFoodKindDevDataList)
             {
                 StringBuilder Sql = new StringBuilder();
@@ -214,10 +226,15 @@
 
                 if (result == 0 || rtnList.Exists(k => k.食種区分ID == foodKindDev.食種区分ID))
                 {
-                    // GetMaxID returns the group's current highest KindKbnId plus one; the item's
-                    // ID is overwritten before the INSERT, so the returned list carries the new
-                    // IDs.
-                    foodKindDev.食種区分ID = GetMaxID(pGroupCode);
+                    // An existing ID is kept, so data that refers to it still finds the same
+                    // category. Only an item without an ID, or one repeating an ID already written,
+                    // is numbered here, before the INSERT, so the returned list carries the new ID.
+                    if (foodKindDev.食種区分ID <= 0 || rtnList.Exists(k => k.食種区分ID == foodKindDev.食種区分ID))
+                    {
+                        foodKindDev.食種区分ID = nextID;
+                        nextID++;
+                    }
+
                     // Column order is the GetSqlGroupCode fragment, ID, sort position, name,
                     // default flag and KindNo, then whatever GetSqlInsertAdd appends.
                     Sql.Append("INSERT INTO OrKindKbnInfo VALUES(" + DBService.GetSqlGroupCode());
